When re-summarising a window fails, the error that reaches the caller and Execute's log may not be the one that caused the failure. A rollback is attempted even when reading or calculating fails, before that window has any transaction, and an error raised by the rollback replaces the original one. Rollback should happen only once the transactional step of a window has been entered. The first error must always be the one rethrown, with a failed rollback logged separately. Without this, a failed re-summary can be diagnosed from a misleading message. Successful runs and cancellation must behave as they do now.

Execute handles each window inside one inner try that covers everything from reading the sources to committing the result. Its catch has no filter: it calls RollbackTransaction and then rethrows. The comment there admits that this includes a failure in Read or Calculate, which happens before BeginTransction is called. So the rollback runs in situations where this window has nothing to roll back.

That matters because of how C# treats an exception raised inside a catch block. If RollbackTransaction throws, the bare throw after it is never reached and the new exception leaves in place of the first one. The outer catch then logs the rollback's message and passes that on. The caller learns that a rollback went wrong, not why the window failed.

There are two routes to this. One is the early failure, where the transaction object is asked to roll back something that was never begun, or that the previous window already committed. I have not confirmed how RmDatabaseTransaction responds to that; it may tolerate it, or it may object. The other route does not depend on that answer: a real transaction is open, the database connection breaks during Save or during the commit, and the rollback fails for the same reason. Both need to be closed, since fixing only the first leaves the masking in place exactly when the database is in trouble.

Take a window from 01:00 to 02:00 where Read throws an exception with the message "timeout". Under the present lines the catch calls the rollback although no transaction has begun for this window. If the rollback then throws "no transaction", that is the text in the outer log entry and in the exception the caller receives. Under the new lines Read sits outside the transactional step, so no rollback is called and "timeout" travels out unchanged.

For the second route, suppose Save throws "disk full" and the rollback then throws "connection closed". Today the caller gets "connection closed". Afterwards the rollback is still attempted, its "connection closed" is written to the log under its own method name, and "disk full" is what gets rethrown. If the rollback succeeds, the caller sees "disk full" both before and after, so the ordinary failure path does not change.

The obvious small fix is a boolean field that records whether a transaction is open, set in BeginTransction, cleared in CommitTransction and tested before the rollback. I prefer not to add that. It is one more piece of mutable state to keep correct through every exit, and the code can express the same fact through its structure. Putting begin, delete, save and commit in a method of their own, with their own catch, makes the scope of the rollback the same as the scope of the transaction. Nobody has to remember to reset anything.

BeginTransction belongs inside the try of that new method rather than just before it. The transaction joins the adapters of all ranges and the writer's adapter, so starting it may well fail after some of them have already begun. Today such a failure is followed by a rollback, and I want to keep that, because otherwise a half-started transaction could be left open. If the rollback itself complains in that situation, its complaint is logged and the begin error still wins.

The commit needs the same care. A failure in CommitTransction is followed by a rollback attempt today, and it stays so because the commit is the last call inside the same try. This is also a place where a rollback is quite likely to fail, since the state of the transaction after a broken commit is doubtful. Keeping the commit error is therefore worth more here than almost anywhere else.

Swallowing the rollback exception inside RollbackTransaction is acceptable only because of where it is called. The catch in the new method is its single caller, and the statement after the call is a bare throw, so the window still ends in a failure and nothing is reported as a success. The rollback error is not lost either: it goes to the log at the error level, in the same format the class uses for its other failures. I considered wrapping both errors into one exception, but that would change the type the caller receives, and anything that tells exceptions apart by type would stop working.

Cancellation needs no change in behaviour. The stop flag is checked before the inner try, so UserCanceledException already avoids the rollback and reaches the outer catch, which logs and rethrows it. The comment beside it explains this by pointing at the inner try, though, and once the rollback moves elsewhere that explanation no longer holds. I reword it, along with the remark in BeginTransction about who calls it and the summary at the head of the class. The finally that clears the summary data stays attached to the inner try, so the results are still released after a failure.

Execute and Stop keep their signatures, and the executer that runs the instances in turn needs no adjustment. The one difference it can notice is that, when a window fails and the rollback fails too, it now receives the first exception. The order inside a good window also stays the same: begin, delete, save, commit, and only then does the start time advance to the next window.

Tests should pin down which exception comes out and whether the rollback ran. With a reader that throws, the reader's exception must emerge and no rollback may be requested, both in the first window and in a later one that follows a committed window. With a writer that throws, the rollback must be requested once and the writer's exception must emerge, whether or not the rollback succeeds. A failing begin and a failing commit should each lead to one rollback attempt and surface their own error.

@@ -4,8 +4,9 @@
  * all ranges, together with the writer's target adapter, join one RmDatabaseTransaction built in
  * the constructor. For each window that has data, Execute reads and merges the sources and
  * computes statistics per key. Then, in a transaction, it deletes flagged source rows, replaces
- * the window's target rows and commits, rolling back on failure. Stop sets a flag that Execute
- * checks before each window.
+ * the window's target rows and commits. A failure inside that transaction is rolled back, and the
+ * error that caused it is rethrown even if the rollback fails as well. Stop sets a flag that
+ * Execute checks before each window.
  */
 namespace MireZa.Performance
 {
@@ -116,9 +117,9 @@
                     DateTime calEndTime = alltStart + _Set.SummaryInterval;
                     IDictionary readData = null;
                     IDictionary summaryData = null;
-                    // The cancel check sits outside the inner try, so UserCanceledException skips
-                    // the rollback. The outer catch logs it and rethrows, and windows already
-                    // committed stay committed.
+                    // The cancel check comes before this window has any transaction, so there is
+                    // nothing to roll back. The outer catch logs UserCanceledException and
+                    // rethrows it, and windows already committed stay committed.
                     if (this._StopFlag)
                     {
                         throw new UserCanceledException("User Stop Resummary");
@@ -135,19 +136,10 @@
                             continue;
                         }
                         summaryData = this.Calculate(readData, calStartTime, calEndTime);
-                        // Delete and Save share one transaction per window, so old rows are
-                        // removed only if the new summary rows are written in the same commit.
-                        this.BeginTransction();
-                        this.Delete(calStartTime, calEndTime);
-                        this.Save(summaryData, calStartTime, calEndTime);
-                        this.CommitTransction();
-                    }
-                    catch
-                    {
-                        // Runs on any failure in the window, including one in Read or Calculate
-                        // that happens before BeginTransction is called.
-                        this.RollbackTransaction();
-                        throw;
+                        // Read and Calculate run before the window has a transaction, so a
+                        // failure in them goes to the outer catch without any rollback.
+                        // ReplaceWindow rolls back its own failures.
+                        this.ReplaceWindow(summaryData, calStartTime, calEndTime);
                     }
                     finally
                     {
@@ -170,6 +162,33 @@
             finally
             {
                 ToolResource.Log.WriteTrace("ReSummaryInstance.Execute", false, TraceLevel.Verbose);
+            }
+        }
+
+        /// <summary>
+        /// 指定した時間のサマリデータを、ひとつのトランザクション内で置き換える
+        /// </summary>
+        /// <param name="summaryData">再サマリ結果</param>
+        /// <param name="start">置き換え対象の開始時間</param>
+        /// <param name="end">置き換え対象の終了時間</param>
+        private void ReplaceWindow(IDictionary summaryData, DateTime start, DateTime end)
+        {
+            try
+            {
+                // Delete and Save share one transaction per window, so old rows are removed only
+                // if the new summary rows are written in the same commit.
+                this.BeginTransction();
+                this.Delete(start, end);
+                this.Save(summaryData, start, end);
+                this.CommitTransction();
+            }
+            catch
+            {
+                // BeginTransction is inside the try because the transaction spans several
+                // adapters and may fail after some of them have started. RollbackTransaction
+                // does not pass on its own failure, so the first error is the one rethrown.
+                this.RollbackTransaction();
+                throw;
             }
         }
 
@@ -404,7 +423,8 @@
         /// トランザクションを開始する準備をする
         /// </summary>
         private void BeginTransction(){
-            // Execute calls this only after Read and Calculate have succeeded for the window.
+            // Called by ReplaceWindow, which Execute reaches only after Read and Calculate have
+            // succeeded for the window.
             _Transction.BeginTransaction();
         }
 
@@ -419,7 +439,17 @@
         /// トランザクションキャンセルする(Global Transactionではこのメソッドは用いない)
         /// </summary>
         private void RollbackTransaction() {
-            _Transction.RollbackTransaction();
+            try
+            {
+                _Transction.RollbackTransaction();
+            }
+            catch (Exception ex)
+            {
+                // The caller is already handling the error that made the rollback necessary and
+                // rethrows it. Throwing from here would replace that error, so a failed rollback
+                // is only logged.
+                ToolResource.Log.WriteLine(TraceLevel.Error, RmtoolStr.LoggingErrorMessageTraceFormatString, "ReSummaryInstance.RollbackTransaction", ex.Message, ex.StackTrace);
+            }
         }
     }
 }
